The summary on ComplexDataTypeDescription says it is mandatory when DataType is ComplexDataType, but nothing checks this. A complex item without a description passes validation. Also, DataAnnotations validation stops at the top-level record, so bad nested items are never reported. Validating a DataDefinition should reject a ComplexDataType without a description and should report errors in nested items, each tagged with its position.

DataDefinition carries two layers of checks. Json.NET enforces the Required and DisallowNull settings while reading, and the DataAnnotations attributes (Required, Range, MinLength) are there for Validator.TryValidateObject. Neither layer expresses the one rule that involves two properties. The summary says ComplexDataTypeDescription is "Mandatory if DataType = ComplexDataType", yet the property is only DisallowNull plus MinLength(1). MinLength skips a null collection, so a complex type with no description validates cleanly.

There is a second gap in the same area. The header claims nested records are "checked by the same rules". For Json.NET's Required settings that holds, because the nested objects are read through the same contract. It does not hold for DataAnnotations: TryValidateObject with validateAllProperties only looks at the properties of the object it is given and never descends into collection elements. A nested entry with an empty Name, or a negative ArraySize, is therefore never reported.

I want both rules to live in the class itself, so I am making DataDefinition implement IValidatableObject. The other option is an OnDeserialized hook that throws. That would turn a validation concern into a parse failure and duplicate what the Json.NET attributes already do, while the DataAnnotations path would still miss nested items. Validate yields a result naming ComplexDataTypeDescription when DataType equals the literal "ComplexDataType" (kept in a private constant, compared ordinally) and the collection is null. It then runs Validator.TryValidateObject on each element with validateAllProperties set to true. That call invokes each child's own Validate, so the recursion covers any depth. Child messages are prefixed with the index and name, for example "ComplexDataTypeDescription[0] (): The Name field is required.", so the failing entry can be found. A null element, which a JSON array such as [null] can produce, gets its own message instead of a crash. A present but empty list is left to MinLength(1). I do not flag a description that appears on a non-complex type, because the summary only states the mandatory direction.

One subtlety is that the framework calls Validate only after every attribute on the object has passed. A parent that already fails, for instance with RelevantBits left at 0 against Range(1, …), will not show nested problems until that is fixed. That is standard DataAnnotations behaviour and acceptable here. Deserialization itself does not change, and the properties callers read (Name, DataType, DefaultValue, ArraySize, LimitEnumValues) keep their types.

Take Name "Pos", Description "", DefaultValue 0, DataType "ComplexDataType" and RelevantBits 8. Today it yields no validation errors. With the new code it yields one error on ComplexDataTypeDescription. If the same record instead holds a one-element description whose Name is "", Json.NET accepts it and today's validation is silent. The new code reports the nested Required failure with index 0. Tests should pin the missing description case, a clean nested item, a faulty nested item at depth two, and a null element.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Description of the data. Mandatory elements: Name, Description, DefaultValue, DataType ...
     /// </summary>
-    public class DataDefinition
+    public class DataDefinition : IValidatableObject
     {
         /// <summary>
         /// Name of the parameter
@@ -97,5 +97,49 @@
         [JsonProperty("ComplexDataTypeDescription", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         [MinLength(1)]
         public ICollection<DataDefinition> ComplexDataTypeDescription { get; set; }
+
+        private const string ComplexDataTypeName = "ComplexDataType";
+
+        /// <summary>
+        /// Checks the rules that involve more than one property: a ComplexDataType needs a
+        /// ComplexDataTypeDescription, and every nested DataDefinition is validated like this one.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.Equals(DataType, ComplexDataTypeName, StringComparison.Ordinal) && ComplexDataTypeDescription == null)
+            {
+                yield return new ValidationResult(
+                    $"ComplexDataTypeDescription is mandatory when DataType is {ComplexDataTypeName}.",
+                    new[] { nameof(ComplexDataTypeDescription) });
+            }
+
+            if (ComplexDataTypeDescription == null)
+            {
+                yield break;
+            }
+
+            int index = 0;
+            foreach (DataDefinition nested in ComplexDataTypeDescription)
+            {
+                if (nested == null)
+                {
+                    yield return new ValidationResult(
+                        $"ComplexDataTypeDescription[{index}] must not be null.",
+                        new[] { nameof(ComplexDataTypeDescription) });
+                }
+                else
+                {
+                    var nestedResults = new List<ValidationResult>();
+                    Validator.TryValidateObject(nested, new ValidationContext(nested), nestedResults, true);
+                    foreach (ValidationResult result in nestedResults)
+                    {
+                        yield return new ValidationResult(
+                            $"ComplexDataTypeDescription[{index}] ({nested.Name}): {result.ErrorMessage}",
+                            new[] { nameof(ComplexDataTypeDescription) });
+                    }
+                }
+                index++;
+            }
+        }
     }
 }
